Scheduled local notifications drift away from the push switches and from the table that tracks them. When the server list changes the troops-comeback switch, entries already recorded keep their old state. When an id is sent again with a time already past, the earlier notification still fires, and a switched-off entry keeps its outdated time. Initialization forgets pending notifications without cancelling them, so nothing can clear them afterwards. Players get alerts they turned off or that no longer apply. Whatever the device holds should match the switches and the table after each of these events.

The model keeps two things that have to agree: its own table of entries, each with an `isEnable` flag, and the set of notifications the SDK is holding on the device. An enabled entry whose time lies ahead should have a pending notification, and nothing else should. Today only a toggle through `SetPushEnabled`, a `SendLocalPush` with a time still ahead and an explicit `CleanLocalPush` take care of that. The other ways of changing the mask or the table do half of the work.

The first gap is `InitRemotePushSetting`. It ORs the server's value into `bitMask` and ends there. `PUSH_REMOTE_TROOPS_COMEBACK` is a remote switch that also governs local entries, which is why `SetPushEnabled` returns early for every other remote type but carries on into its entry loop for this one. The server list can flip the very same bit and no entry hears about it.

Take a current time of 1000 and a troops-comeback entry for 1600, recorded while the switch is on. The server list then arrives with that switch off. Under the present lines the mask says off, the entry still says enabled, and the device alerts the player 600 seconds later. With the entries brought into line after the list is read, the entry becomes disabled and its id is cleared. The opposite direction matters as well: an entry recorded while the switch is off and then turned on by the server is never scheduled today, and afterwards it is scheduled with a delay of 600.

The second gap is a time already past in `SendLocalPush`. If the id has an enabled entry, the entry is removed from the table but the SDK is not told. Say id 7 is pending for 1600 and is sent again at 1000 with time 990, as probably happens when a queue item is sped up to completion. The entry vanishes, the notification stays on the device, and a later `CleanLocalPush(7)` finds no entry and returns. The player is told at 1600 about something that finished long before.

The same branch has a quieter flaw for switched-off entries. The condition requires `isEnable`, so a disabled entry for id 7 survives the call with its old time of 1600. If the player then turns the type on at 1100, the loop in `SetPushEnabled` sees a time still ahead and schedules the outdated notification with a delay of 500. A new time in the past means that whatever the id held before is obsolete, whether or not it was switched on.

`CleanLocalPush` already has the right meaning for both cases: it drops the entry whatever its state and sends a clear only when the notification is enabled and still ahead. So I call it from the past-time branch instead of patching the condition there. An id that has no entry remains a quiet no-op, because that method returns when the key is absent.

The third gap is `Initialization`, which replaces the dictionary with an empty one. Any notification still pending from the previous table is orphaned, because every later clear goes through an entry. `PlayerNetController` calls this method, so a second login in the same process is the likely way to reach it, and the earlier player's reminders would keep firing. I clear the pending enabled entries first and then empty the table. On a first start the table is empty, so no SDK call goes out.

There is one consequence to accept there. If some code schedules entries before `Initialization` and never sends them again, those notifications are now cancelled where before they survived untracked. The meal reminders include the player's nickname, so they are probably issued after login, and queue items probably come back with the login data. That order still has to be checked. I prefer this to keeping orphans, since an untracked notification already ignores both the player's switches and any request to remove it.

For the switch itself I move the loop out of `SetPushEnabled` into a private method that takes the type and the wanted state, and both the toggle and the server list use it. Copying the loop into `InitRemotePushSetting` would work, but two copies of the expiry check and the schedule-or-clear choice are how these paths come to differ. I pass the state explicitly instead of rereading the mask inside, so a toggle gives the loop exactly the value it gives now.

From the server list I synchronise only `PUSH_REMOTE_TROOPS_COMEBACK`, not every entry. That mirrors the rule in `SetPushEnabled`, where other remote types never reach local entries. The call sits after the loop over the settings array, because each flagged element overwrites the remote bits and only the final mask counts; synchronising inside the loop could schedule a notification and clear it again at once. When the state has not changed, the equality check skips each entry and the SDK hears nothing.

The schedule-or-clear choice appears both in the toggle loop and in the branch of `SendLocalPush` that reuses an id, so it becomes one small method working from the entry. In the reuse branch the entry has just received the new tips and time, so `entry.time - curTime` equals the `time - curTime` passed today. A second small method answers whether an entry is enabled and still ahead, and both `CleanLocalPush` and the clearing in `Initialization` rely on it.

Boundaries stay where they are. A time equal to the current second counts as past in `SendLocalPush`, in the loop and in `CleanLocalPush`, so the new check uses a strict `entry.time > curTime`. The key copy before the loop has to stay too, since expired entries are removed during it. In `Initialization` I can enumerate the dictionary directly, because nothing is removed until the enumeration is over.

I deliberately do not write the server's value to the saved preference. That would change when stored data is updated, and matching the device to the switches does not need it. The value sent to the server on a toggle, the bit layout and the public signatures are also left as they are, so existing callers need no adjustment.

A test should record the calls made to the SDK under a controlled clock. It should pin down that a server list turning troops-comeback off yields one clear per pending entry, that turning it on yields one schedule with the remaining delay, and that a repeated identical list yields nothing. It should also check that a past time clears a pending enabled id, that a disabled id sent with a past time is not scheduled by a later toggle, and that `Initialization` clears pending enabled ids while sending nothing for disabled or expired ones.

@@ -4,7 +4,10 @@
  * to the server, and the lower 20 bits hold the local ones. The server list, the saved preference
  * and each toggle all write to this same mask. Scheduled entries are keyed by a unique id and
  * store an absolute time in seconds, so each SDK call is given the delay that remains.
- * Initialization reloads the mask from preferences and empties the table.
+ * Initialization cancels what is still pending, empties the table and reloads the mask from
+ * preferences.
+ * The SDK should hold a pending notification exactly for the entries that are enabled and whose
+ * time is still ahead. Every path that changes the mask or the table has to keep it that way.
  */
 using System.Collections.Generic;
 using YoukiaUnity.Event;
@@ -49,12 +52,17 @@
                 bitMask |= RemoteConvertToLocalPushIntValue(GameUtils.Str2Int(_PushDataArray.Value[1].getValueString()) & 0x000007ff);
             }
         }
+
+        // This is the one remote switch that also governs local entries, so they follow the final
+        // mask here just as they follow a toggle in SetPushEnabled.
+        SyncEntries(PushType.PUSH_REMOTE_TROOPS_COMEBACK, IsPushEnabled(PushType.PUSH_REMOTE_TROOPS_COMEBACK));
     }
 
     public void Initialization()
     {
+        // Once the table is empty nothing can clear these notifications by id any more.
+        ClearAllEntries();
         bitMask = PlayerPrefsManager.Instance.GetSDKPushState();
-        entryList = new Dictionary<int, LocalPushEntry>();
     }
 
     public bool IsPushEnabled(PushType type)
@@ -85,6 +93,25 @@
                 return;
         }
 
+        SyncEntries(type, isEnable);
+    }
+
+    int LocalConvertToRemotePushIntValue(int _Source)
+    {
+        // Example: mask 0x00500000 gives 5; the local bits and the sign bit are dropped.
+        return (_Source & 0x7ff00000) >> 20;
+    }
+
+    int RemoteConvertToLocalPushIntValue(int _Source)
+    {
+        return (_Source << 20) & 0x7ff00000;
+    }
+
+    /// <summary>
+    /// Brings the recorded entries of one type in line with the given switch state.
+    /// </summary>
+    void SyncEntries(PushType type, bool isEnable)
+    {
         int curTime = YoukiaCore.TimeKit.GetSecondTime();
         // Keys are copied first because expired entries are removed inside the loop, which would
         // break enumeration of the dictionary itself.
@@ -94,8 +121,7 @@
         for (int i = 0; i < entryIds.Length; i++)
         {
             LocalPushEntry entry = entryList[entryIds[i]];
-            // Only entries of this type whose state actually changes are touched. Enabling
-            // schedules them with the remaining seconds, and disabling clears them by id.
+            // Only entries of this type whose state actually changes are touched.
             if (entry.type != type || entry.isEnable == isEnable)
             {
                 continue;
@@ -107,40 +133,53 @@
                 continue;
             }
 
-            if (entry.isEnable)
-            {
-                SDKHandler.inst.SendClearNotif(entryIds[i]);
-            }
-            else
-            {
-                SDKHandler.inst.SendPushNotif(entry.tips, entry.time - curTime, entryIds[i]);
-            }
-
             entry.isEnable = isEnable;
-        }
-    }
-
-    int LocalConvertToRemotePushIntValue(int _Source)
-    {
-        // Example: mask 0x00500000 gives 5; the local bits and the sign bit are dropped.
-        return (_Source & 0x7ff00000) >> 20;
-    }
-
-    int RemoteConvertToLocalPushIntValue(int _Source)
-    {
-        return (_Source << 20) & 0x7ff00000;
+            ApplyEntry(entryIds[i], entry, curTime);
+        }
+    }
+
+    /// <summary>
+    /// Schedules an enabled entry with the seconds that remain, or clears a disabled one by id.
+    /// </summary>
+    void ApplyEntry(int uniqueId, LocalPushEntry entry, int curTime)
+    {
+        if (entry.isEnable)
+        {
+            SDKHandler.inst.SendPushNotif(entry.tips, entry.time - curTime, uniqueId);
+        }
+        else
+        {
+            SDKHandler.inst.SendClearNotif(uniqueId);
+        }
+    }
+
+    bool IsScheduled(LocalPushEntry entry, int curTime)
+    {
+        return entry.isEnable && entry.time > curTime;
+    }
+
+    void ClearAllEntries()
+    {
+        int curTime = YoukiaCore.TimeKit.GetSecondTime();
+        foreach (KeyValuePair<int, LocalPushEntry> pair in entryList)
+        {
+            if (IsScheduled(pair.Value, curTime))
+            {
+                SDKHandler.inst.SendClearNotif(pair.Key);
+            }
+        }
+
+        entryList.Clear();
     }
 
     public void SendLocalPush(PushType type, string tips, int time, int uniqueId)
     {
         int curTime = YoukiaCore.TimeKit.GetSecondTime();
-        // A time already past schedules nothing, and an enabled entry under this id is dropped.
+        // A time already past schedules nothing. Whatever this id held before is out of date, so
+        // the entry is dropped and a notification still pending for it is cancelled.
         if (time <= curTime)
         {
-            if (entryList.ContainsKey(uniqueId) && entryList[uniqueId].isEnable)
-            {
-                entryList.Remove(uniqueId);
-            }
+            CleanLocalPush(uniqueId);
 
             return;
         }
@@ -154,15 +193,7 @@
             entry.tips = tips;
             entry.time = time;
             entry.isEnable = IsPushEnabled(type);
-
-            if (entry.isEnable)
-            {
-                SDKHandler.inst.SendPushNotif(tips, time - curTime, uniqueId);
-            }
-            else
-            {
-                SDKHandler.inst.SendClearNotif(uniqueId);
-            }
+            ApplyEntry(uniqueId, entry, curTime);
 
             return;
         }
@@ -188,13 +219,10 @@
 
         // The entry is removed in every case; the SDK clear is sent only for a notification that
         // is still pending and enabled.
-        if (entry.time <= curTime || !entry.isEnable)
-        {
-            entryList.Remove(uniqueid);
-            return;
-        }
-
         entryList.Remove(uniqueid);
-        SDKHandler.inst.SendClearNotif(uniqueid);
+        if (IsScheduled(entry, curTime))
+        {
+            SDKHandler.inst.SendClearNotif(uniqueid);
+        }
     }
 }
